The goods lever only looks at its position and the goods at single moments. Let go halfway and the handle hangs there, saying neither on nor off. If the goods run out after release, the lever stays on with its "on" light. If the panel's target changes while the lever is on, switching off stops the new target, not the one that was started.

A released lever should always rest at an end, completing a move that has passed the warning point. While on, its light should follow the goods left. An unheld lever should drop to off, stopping what it started, when the goods are used up or the target changes.

The lever is a switch with two meaningful positions, yet its release handler only deals with one situation. OnPointerUp reads owner.Target and calls Deactivate when the target is missing or when its Amount is exactly zero. In every other case it does nothing at all, so the handle stays wherever the pointer left it. A player who stops halfway sees a lever that is neither up nor down and has to guess which state is in force.

The light has a related weakness. Activate reads the amount once, picks the on colour or the empty colour, and that choice is only made inside the activated check, so it is made once per switch. Among these handlers the amount is otherwise read only at release. Goods are probably consumed while the goods user runs, so the usual way for them to reach zero is after the player has let go, which is exactly when neither of these reads happens.

The third problem is about who gets told to stop. Activate calls Run(true) on whatever owner.Target is at that moment, and Deactivate calls Run(false) on whatever owner.Target is later. If the panel has moved to another target in between, the first goods user never hears about it and the second is told to stop something it never began. If the target has become null, nobody is told.

These three belong together, because each is the lever claiming something that is not so. I want one rule: the lever is on only while the goods user it was switched on for is still the panel's target and still has goods. I put that rule in one small check, CanStayOn, and let the release handler, the light and a per-frame watch all ask it, rather than letting each keep its own version of the condition.

For release, I need to decide which end a half-moved lever goes to. Splitting at the middle is tempting, but the lever already has almostOnValue and almostOffValue, where the warning sounds are given. Those are the natural commit points: the sound tells the player that letting go now will finish the move. So from off the lever goes to on only when it is released above almostOnValue and there are goods, and from on it goes to off when it is released below almostOffValue. Everything else returns to the end it came from, except that an on lever that fails CanStayOn goes to off.

Take a target with Amount 5, an almostOnValue of 0.8, and a lever that is off and released at 0.5. Today user is not null and Amount is not zero, so OnPointerUp changes nothing and the handle stays at 0.5. Under the new handler 0.5 is not above 0.8, so Deactivate runs. It puts the slider at 0, and because activated is already false there is no sound and no Run call. Released at 0.9, the handle stays at 0.9 today; with the new handler Activate moves it to 1, plays the on clip, sets the light and calls Run(true).

Now take the lever on, released at 1, with Amount going from 5 to 0 a while later. Today the light keeps the on colour it was given in Activate, and the release check has already passed. With the watch in Update, the first frame that finds Amount at 0 with nobody holding the lever calls Deactivate: the handle goes to 0, the off clip plays, the off colour appears and the goods user receives Run(false).

A held lever needs different treatment. While the pointer is dragging the slider, forcing it down would be fought by the next drag movement, and the lever could flicker between its ends with repeated sounds. So I keep a held flag, set in OnPointerDown and cleared in OnPointerUp, and while it is set Update only refreshes the light. The player sees the empty colour at once, and the drop comes on release. It also works the other way: if goods arrive while an empty lever is held up, the light turns to the on colour and the lever may stay on.

I remember the started goods user in runningUser rather than trusting owner.Target twice. Deactivate takes it into a local, clears the field and only then calls Run(false), so that if Run leads back into the lever it finds a finished state. A null target can still be switched on while held, as today; runningUser is then null, CanStayOn is false, the empty colour shows and the lever falls on release.

If a target appears, or changes to another one with plenty of goods, while the lever is on, the lever drops instead of starting the newcomer. Carrying the on state over would start equipment the player never asked for. How the panel itself handles a change of target still has to be checked, but a Deactivate call coming from there would now stop the right goods user, and a second call while the lever is off does no harm.

Resetting needs care over order. RestartToDefaultState puts the slider at 0 first, and that can come back through the value callback and switch off a lever that was still on. That path needs runningUser, so I clear it after the slider assignment and not before. The held flag is cleared in the same place, since a pointer that was pressing when the panel went away may never deliver its release.

One detail shifts for odd amounts. Release today tests for equality with zero, while Activate tests for greater than zero, so a negative amount would show the empty colour and yet leave the lever on. The shared HasGoods check uses greater than zero everywhere, which means a slightly negative remainder counts as empty and the lever falls. Activate and Deactivate remain public and still jump the handle straight to 1 or 0; an Activate call with no goods and no pointer held now lasts only until the next Update, which follows from the rule.

Doing this in Update is cheap: it returns at once while the lever is off, so a bare lever component without an owner, which I know the program creates in places, is not disturbed. While on it costs at most two looks at the target and its amount, plus two colour assignments that Unity's graphics ignore when the colour is unchanged. An event from the goods user would avoid the polling, but nothing in this class suggests one exists, and it would spread the change beyond the lever.

Tests should pin down release on both sides of each threshold from both states, including exactly at them: at almostOnValue an off lever returns to off, and at almostOffValue an on lever returns to on. They should also cover goods running out while held and while free, with a single Run(false) in each case, and a change of target while on, where the first goods user is stopped and the second receives no call. A last case re-enables the panel after it was disabled with the lever on and checks that the started goods user is the one told to stop.

@@ -2,9 +2,11 @@
  * Drives an on/off lever built on a UI slider that switches the current vehicle goods user on or
  * off. OnEnable attaches a pointer listener component and a value-changed callback to the slider.
  * SetValue then moves between the off and on states and plays warning sounds as the lever nears
- * either end. Activate and Deactivate change the indicator colours and call Run on the target that
- * the owning VehicleGoodsUserPanel exposes. When the pointer is released, the lever drops back to
- * off if there is no target or the target's amount is zero.
+ * either end. Activate takes the target that the owning VehicleGoodsUserPanel exposes and calls Run
+ * on it, and Deactivate stops that same goods user. When the pointer is released, the lever goes to
+ * one of its ends, so it never rests between them. While the lever is on, Update keeps the light in
+ * step with the goods left and, if nobody holds the lever, drops it to off once the goods run out
+ * or the target changes.
  */
 using UnityEngine;
 
@@ -90,6 +92,8 @@
 	private float value;
 	private bool hasPlayedMovementSound;
 	private bool activated;
+	private bool held; //The pointer is pressing the lever right now
+	private VehicleGoodsUser runningUser; //The goods user the lever was switched on for
 
 	private void RestartToDefaultState()
 	{
@@ -97,6 +101,9 @@
 		{
 			slider.value = 0;
 		}
+		// Moving the slider above can still deactivate the lever, which needs runningUser.
+		runningUser = null;
+		held = false;
 		value = 0;
 		startValue = 0;
 		activated = false;
@@ -131,6 +138,27 @@
 			}
 
 			slider.onValueChanged.RemoveListener(SetValue);
+		}
+	}
+
+	/// <summary>
+	/// Watches the goods while the lever is on. A held lever only changes its light, because the
+	/// slider follows the pointer and would be pulled straight back. A free lever drops to off.
+	/// </summary>
+	private void Update()
+	{
+		if(!activated)
+		{
+			return;
+		}
+
+		if(held || CanStayOn())
+		{
+			RefreshLight();
+		}
+		else
+		{
+			Deactivate();
 		}
 	}
 
@@ -179,33 +207,46 @@
 	}
 
 	/// <summary>
-	/// On release, the lever only stays on when a target exists and holds a nonzero amount.
+	/// On release, the lever always goes to one of its ends. The values that trigger the warning
+	/// sounds also decide which one: past the warning the lever finishes its move, otherwise it
+	/// returns to the end it came from. Without goods it always goes to off.
 	/// </summary>
 	public void OnPointerUp()
 	{
-		VehicleGoodsUser user = owner.Target;
-		if(user == null)
+		held = false;
+
+		bool shouldBeOn;
+		if(activated)
+		{
+			shouldBeOn = slider.value >= almostOffValue && CanStayOn();
+		}
+		else
+		{
+			shouldBeOn = slider.value > almostOnValue && HasGoods(owner.Target);
+		}
+
+		// Both calls also move the handle when the state itself does not change.
+		if(shouldBeOn)
+		{
+			Activate();
+		}
+		else
 		{
 			Deactivate();
 		}
-		else
-		{
-			if(user.Amount == 0)
-			{
-				Deactivate();
-			}
-		}
 	}
 
 	public void OnPointerDown()
 	{
+		held = true;
 		startValue = slider.value;
 		hasPlayedMovementSound = false;
 	}
 
 	/// <summary>
 	/// Setting slider.value here can call SetValue again through onValueChanged. The activated
-	/// check ensures the sound, the colours and the Run call happen only once.
+	/// check ensures the sound and the Run call happen only once. The goods user is remembered, so
+	/// that Deactivate can stop the same one.
 	/// </summary>
 	public void Activate()
 	{
@@ -213,66 +254,35 @@
 		if(!activated)
 		{
 			PlaySound(audioClipOn);
-			VehicleGoodsUser user = owner.Target;
-			
-			float amount = 0;
-			if(user != null)
-			{
-				amount = user.Amount;
-			}
-
-			// A zero or missing amount still activates the lever but shows the empty colour.
-			if(amount > 0)
-			{
-				if(lightIndicator != null)
-				{
-					lightIndicator.color = lightIndicatorColorOn;
-				}
-				if(lightIndicatorAura != null)
-				{
-					lightIndicatorAura.color = lightIndicatorColorOn;
-				}
-			}
-			else
-			{
-				if(lightIndicator != null)
-				{
-					lightIndicator.color = lightIndicatorColorEmpty;
-				}
-				if(lightIndicatorAura != null)
-				{
-					lightIndicatorAura.color = lightIndicatorColorEmpty;
-				}
-			}
-
+			runningUser = owner.Target;
 			startValue = 1;
 			activated = true;
 
-			if(user != null)
-			{
-				user.Run(true);
-			}
-		}
-	}
-
+			// A zero or missing amount still activates the lever but shows the empty colour.
+			RefreshLight();
+
+			if(runningUser != null)
+			{
+				runningUser.Run(true);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Stops the goods user that Activate started, even if the owner has another target by now.
+	/// </summary>
 	public void Deactivate()
 	{
 		slider.value = 0;
 		if(activated)
 		{
 			PlaySound(audioClipOff);
-			if(lightIndicator != null)
-			{
-				lightIndicator.color = lightIndicatorColorOff;
-			}
-			if(lightIndicatorAura != null)
-			{
-				lightIndicatorAura.color = lightIndicatorColorOff;
-			}
 			startValue = 0;
 			activated = false;
-
-			VehicleGoodsUser user = owner.Target;
+			RefreshLight();
+
+			VehicleGoodsUser user = runningUser;
+			runningUser = null;
 			if(user != null)
 			{
 				user.Run(false);
@@ -280,6 +290,42 @@
 		}
 	}
 
+	private bool HasGoods(VehicleGoodsUser user)
+	{
+		return user != null && user.Amount > 0;
+	}
+
+	/// <summary>
+	/// The lever may stay on only for the goods user it was switched on for, as long as that one is
+	/// still the owner's target and still has goods.
+	/// </summary>
+	private bool CanStayOn()
+	{
+		return HasGoods(runningUser) && owner.Target == runningUser;
+	}
+
+	/// <summary>
+	/// Shows the off colour when the lever is off. When it is on, shows the on colour or, if the
+	/// lever would not stay on by itself, the empty colour.
+	/// </summary>
+	private void RefreshLight()
+	{
+		Color color = lightIndicatorColorOff;
+		if(activated)
+		{
+			color = CanStayOn() ? lightIndicatorColorOn : lightIndicatorColorEmpty;
+		}
+
+		if(lightIndicator != null)
+		{
+			lightIndicator.color = color;
+		}
+		if(lightIndicatorAura != null)
+		{
+			lightIndicatorAura.color = color;
+		}
+	}
+
 	private void PlaySound(AudioClip clip)
 	{
 		VR_GameSystem.Inst.Audio.Play(clip);
